Choosing a photo or video in a chat freezes the screen until the whole file has been read and, for pictures, re-encoded. Gallery items also fail, or are silently ignored, when their provider exposes no file path or their address does not mention "image" or "video".

The conversation should stay usable while camera photos, gallery items and chosen videos are prepared. Anything the device identifies as an image or video should be sendable if its provider can open it. Attachments should start uploading in the order picked, existing size checks should stay as they are, and any failure should show the message gallery items already show.

OnActivityResult does all of its media work inline. For request code 1 it resolves a path, reads every byte of the video with File.ReadAllBytes, copies them again through a MemoryStream and hands them to UploadVideo. The gallery case does the same for videos, and for images it reads the file, then decodes a bitmap and compresses it to JPEG at quality 100. Android delivers activity results on the UI thread, so the chat cannot draw, scroll or take input until that ends, and a long video makes the stall long.

The second problem is how a picked item is located. Both paths go through a media store lookup that asks for the _data column, and GetColumnIndexOrThrow throws when a provider does not have it. Document providers often have none. In the gallery case that ends as a toast. For request code 1 there is no try block, so the exception leaves OnActivityResult and probably takes the app down.

The third is how the gallery case decides what it is holding. It looks for "image" or "video" in the text of the URI, and does nothing at all if neither is there. Take a picture picked from a downloads provider, whose URI ends in downloads.documents/document/12 and whose declared type is image/png. Today neither Contains call matches, so nothing is uploaded and no message appears. With the new lines ResolveKind asks the content resolver for the type, sees the image/ prefix, and the picture goes on to the size check and UploadSelectedImage.

I could wrap the existing body in a single Task.Run, but that would move the view model calls to a worker thread too. IsValidFileSize returns a bool, yet it may well also tell the user that the file is too big, and the upload methods probably touch observable state. So I keep those calls on the UI thread and send only the content resolver, decoding and compression work to the background. Awaiting from the UI thread brings each continuation back there, which makes the split easy to read.

For access I open the content itself with OpenInputStream instead of turning a URI into a path. The image branch already relies on this in part, because MediaStore's GetBitmap takes the resolver and the URI; only its size check needs a path. Opening the URI covers everything the path covered for media store items, plus documents and file URIs. The two path methods are public, so I leave them in place with their signatures unchanged, and the uploads simply stop depending on them.

The size check has to keep its meaning: the byte count of the source, taken before a picture is decoded. OpenAssetFileDescriptor reports that length when the provider has a real file behind it. When the length is negative, meaning unknown, MeasureContent counts the bytes through a small reusable chunk. That reads such an item twice, but an item that is then refused never sits in memory whole, which I think is the better trade.

The clamp stays as well. A gallery video of 3,000,000,000 bytes is checked today as 2,147,483,647, because the length is limited to int.MaxValue before the cast. MeasureContent returns the same 2,147,483,647 for it, so IsValidFileSize gets the same argument and gives the same answer. A picture of 4,000,000 bytes is checked as 4,000,000 both before and after, since the current code passes the length of the file's bytes and the new code passes the descriptor's length.

Request code 1 has no size check now, and I am not giving it one. Adding a limit there would refuse videos that go through today, and that is a product decision separate from responsiveness. It does gain the error handling of the gallery cases: a video that cannot be opened now produces a toast with the exception's message instead of an unhandled exception.

Going asynchronous opens an ordering question that the blocking code never had. If someone picks a long video and then takes a camera photo, two independent tasks would let the photo overtake the video. I chain attachments through attachmentQueue, so each starts only when the one before has finished preparing and been handed over. This also means only one file is being prepared at a time, which matters when each may be large. The field is touched only on the UI thread, so it needs no lock.

The chain must survive a failure. SendAfter catches every exception from an attachment and shows it, so the task stored in the queue completes normally and the next item still runs. Without that, one unreadable file would fault every attachment queued behind it. What the queue guarantees is that uploads begin in order; I still call the upload methods as plain statements, as the current code does, so completion order remains the view model's business. A text message typed meanwhile can go out ahead of a video, which follows directly from keeping the chat usable.

The user can also leave the screen while a file is being prepared, which was not possible while the thread was blocked. I capture the view model when the result arrives and pass it along, rather than reading the ViewModel property later, when the activity may already be torn down. The attachment is therefore still handed over, as it would have been before. A read grant tied to the activity may lapse for an item that is still waiting; that surfaces as an ordinary failure with a toast.

For type detection the declared type comes first and the old text test stays as a fallback. A file URI may have no declared type, and some providers give a generic one, so an item recognised today by its URI should not stop working. The declared type wins when the two disagree, because it describes the content and the URI text is only a guess. An item that matches neither is still ignored, as now.

Memory use stays close to what it is. ReadContent sizes its buffer from the measured length, so a video needs one buffer and one final array, much like the present ReadAllBytes followed by ToArray. The decoded gallery bitmap is recycled once it is compressed, since this code created it and nothing else holds it. The camera bitmap comes out of the intent extras, so I do not recycle that one. The JPEG format and the quality of 100 are unchanged for both. The class keeps its name and base, which the program's mapping from ChattingViewModel to ChattingView needs.

A device test should pin down a few things: a document with type image/png and no _data column reaches UploadSelectedImage; an item refused by IsValidFileSize triggers no upload; a provider that reports no length is checked with its counted size; and a large video followed by a photo reaches UploadVideo before UploadCameraImage. A further case should put an unreadable item first and confirm that a toast appears and the next attachment is still sent. It is also worth checking by hand that the list scrolls while a long video is being read.

@@ -3,8 +3,9 @@
  * state and uploads media returned by other activities. Two binding-target properties react to
  * view-model changes: one forwards the loading flag to the scroll listener, and the other scrolls
  * to the newest message. The text box drives StartTyping and EndTyping through the isTyping flag,
- * which OnPause also checks. OnActivityResult turns camera, gallery and video results into byte
- * arrays for the view model's upload methods.
+ * which OnPause also checks. OnActivityResult queues camera, gallery and video results. Each one
+ * is turned into a byte array off the UI thread and handed to the view model's upload methods in
+ * the order it was picked.
  */
 using System;
 using Android.App;
@@ -22,6 +23,7 @@
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.IO;
+using System.Threading.Tasks;
 using MvvmCross.Binding.BindingContext;
 using static Android.Support.V7.Widget.RecyclerView;
 using solsanix.Droid.TemplateSelectors;
@@ -45,6 +47,18 @@
         bool initialized;
         bool isTyping;
 
+        enum PickedMediaKind
+        {
+            Unsupported,
+            Image,
+            Video
+        }
+
+        // The most recently queued attachment. A new one starts only after it has finished, so
+        // uploads begin in the order they were picked and one file is prepared at a time.
+        // Only touched on the UI thread.
+        Task attachmentQueue = Task.FromResult(true);
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.ChattingView; }
@@ -219,23 +233,17 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
            
-            MemoryStream ms = new MemoryStream();
-            Bitmap myBitmap = null;
+            // Captured now, because the screen may be left while an attachment is being prepared.
+            var viewModel = this.ViewModel;
 
             switch (requestCode)
             {
-                // Code 1 reads the chosen video's file from its media path and uploads all of its
-                // bytes.
+                // Code 1 is a chosen video. All of its bytes are uploaded, without a size check.
                 case 1:
                     if (resultCode == Result.Ok)
                     {
                         var selectedVideo = data.Data;
-
-                        var videosPath = getVideoPathFromURI(selectedVideo);
-
-
-                        ms = new MemoryStream(System.IO.File.ReadAllBytes(videosPath));
-                        this.ViewModel.UploadVideo(ms.ToArray());
+                        QueueAttachment(() => SendChosenVideo(viewModel, selectedVideo));
                     }
                     break;
                 case 2:
@@ -244,68 +252,88 @@
                         var extras = data.Extras;
                         // Code 2 is the camera request from BottomSheetView. The photo arrives as
                         // a bitmap in the "data" extra and is recompressed as JPEG at quality 100.
-                        myBitmap = (Bitmap)extras.Get("data");
-                        myBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                        this.ViewModel.UploadCameraImage(ms.ToArray());
+                        var photo = (Bitmap)extras.Get("data");
+                        QueueAttachment(() => SendCameraPhoto(viewModel, photo));
                     }
                     break;
                 case 3:
                     if (resultCode == Result.Ok)
                     {
-                        var selectedImage = data.Data;
-
-                        // Code 3 is the gallery pick, and the URI text decides the branch. A URI
-                        // containing neither "image" nor "video" does nothing.
-                        if (selectedImage.ToString().Contains("image") ){
-                            try
-                            {
-                                var selectedImageUri = data.Data.NormalizeScheme();
-                                var bytes = File.ReadAllBytes(getImagePathFromURI(selectedImageUri));
-
-                                // The size check uses the byte count of the file at the media
-                                // path, before the bitmap is decoded and recompressed.
-                                if (this.ViewModel.IsValidFileSize(bytes.Length))
-                                {
-                                    BitmapFactory.Options bitmapOptions = new BitmapFactory.Options();
-                                    bitmapOptions.InPreferredConfig = Bitmap.Config.Argb8888;
-                                    var btmap = MediaStore.Images.Media.GetBitmap(ContentResolver, selectedImageUri);
-                                    btmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, ms);
-                                    this.ViewModel.UploadSelectedImage(ms.ToArray());
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // Any failure while reading, checking or decoding is shown as a
-                                // toast with the exception message.
-                                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                            }
-                        }
-                        else if (selectedImage.ToString().Contains("video"))
-                        {
-                            try
-                            {
-                                var videosPath = getVideoPathFromURI(selectedImage);
-
-
-                                // Length is clamped to int.MaxValue before the check, so a
-                                // 3,000,000,000-byte file is tested as 2,147,483,647.
-                                if (this.ViewModel.IsValidFileSize((int)Math.Min(new FileInfo(videosPath).Length, int.MaxValue)))
-                                {
-                                    ms = new MemoryStream(System.IO.File.ReadAllBytes(videosPath));
-                                    this.ViewModel.UploadVideo(ms.ToArray());
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                            }
-                        }
+                        // Code 3 is the gallery pick. Whether it is an image, a video or neither
+                        // is settled while the attachment is prepared.
+                        var pickedUri = data.Data.NormalizeScheme();
+                        QueueAttachment(() => SendGalleryPick(viewModel, pickedUri));
                     }
                     break;
             }          
         }
 
 
+        void QueueAttachment(Func<Task> send)
+        {
+            attachmentQueue = SendAfter(attachmentQueue, send);
+        }
+
+        async Task SendAfter(Task previous, Func<Task> send)
+        {
+            await previous;
+
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                // Any failure while reading, checking or decoding is shown as a toast with the
+                // exception message. It ends here, so the attachments queued behind still run.
+                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+            }
+        }
+
+        // The Send methods run on the UI thread and push only the slow work to the background, so
+        // the view model is always called on the UI thread.
+        async Task SendChosenVideo(ChattingViewModel viewModel, Android.Net.Uri contentUri)
+        {
+            var bytes = await Task.Run(() => ReadContent(contentUri, MeasureContent(contentUri)));
+            viewModel.UploadVideo(bytes);
+        }
+
+        async Task SendCameraPhoto(ChattingViewModel viewModel, Bitmap photo)
+        {
+            var bytes = await Task.Run(() => CompressToJpeg(photo));
+            viewModel.UploadCameraImage(bytes);
+        }
+
+        async Task SendGalleryPick(ChattingViewModel viewModel, Android.Net.Uri contentUri)
+        {
+            var kind = await Task.Run(() => ResolveKind(contentUri));
+            if (kind == PickedMediaKind.Unsupported)
+            {
+                return;
+            }
+
+            // The size check uses the byte count of the source, before an image is decoded and
+            // recompressed.
+            var length = await Task.Run(() => MeasureContent(contentUri));
+            if (!viewModel.IsValidFileSize(length))
+            {
+                return;
+            }
+
+            if (kind == PickedMediaKind.Image)
+            {
+                var imageBytes = await Task.Run(() => ReadImageAsJpeg(contentUri));
+                viewModel.UploadSelectedImage(imageBytes);
+            }
+            else
+            {
+                var videoBytes = await Task.Run(() => ReadContent(contentUri, length));
+                viewModel.UploadVideo(videoBytes);
+            }
+        }
+
+        // Uploads open the content itself and do not depend on the two path lookups below, since
+        // many providers have no file path to give.
         public string getImagePathFromURI(Android.Net.Uri contentUri)
         {
             // Reads the file path from the media store's _data column of the first row.
@@ -325,5 +353,89 @@
             videoCursor.MoveToFirst();
             return videoCursor.GetString(columnIndex);
         }
+
+        PickedMediaKind ResolveKind(Android.Net.Uri contentUri)
+        {
+            var mimeType = ContentResolver.GetType(contentUri);
+            if (mimeType != null)
+            {
+                if (mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PickedMediaKind.Image;
+                }
+                if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PickedMediaKind.Video;
+                }
+            }
+
+            // Without a usable type the URI text decides.
+            var uriText = contentUri.ToString();
+            if (uriText.Contains("image"))
+            {
+                return PickedMediaKind.Image;
+            }
+            return uriText.Contains("video") ? PickedMediaKind.Video : PickedMediaKind.Unsupported;
+        }
+
+        int MeasureContent(Android.Net.Uri contentUri)
+        {
+            long length;
+            var descriptor = ContentResolver.OpenAssetFileDescriptor(contentUri, "r");
+            try
+            {
+                length = descriptor.Length;
+            }
+            finally
+            {
+                descriptor.Close();
+            }
+
+            // A negative length means the provider does not know it, so the bytes are counted
+            // without being kept.
+            if (length < 0)
+            {
+                length = 0;
+                var chunk = new byte[81920];
+                using (var input = ContentResolver.OpenInputStream(contentUri))
+                {
+                    int read;
+                    while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        length += read;
+                    }
+                }
+            }
+
+            // Clamped to int.MaxValue, so a 3,000,000,000-byte file counts as 2,147,483,647.
+            return (int)Math.Min(length, int.MaxValue);
+        }
+
+        byte[] ReadContent(Android.Net.Uri contentUri, int expectedLength)
+        {
+            using (var input = ContentResolver.OpenInputStream(contentUri))
+            using (var output = new MemoryStream(expectedLength))
+            {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        byte[] ReadImageAsJpeg(Android.Net.Uri contentUri)
+        {
+            var bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, contentUri);
+            var bytes = CompressToJpeg(bitmap);
+            bitmap.Recycle();
+            return bytes;
+        }
+
+        byte[] CompressToJpeg(Bitmap bitmap)
+        {
+            using (var output = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, output);
+                return output.ToArray();
+            }
+        }
     }
 }
